Handle the Escape key as a real press on the objects marked for it. Today such an object gets the same Began sample again on every frame while Escape is held. If it is covered, hidden or no longer an Escape target at release, or if press and release land in one frame, no end ever arrives and the Began keeps repeating. The press also spills onto objects of other active groups at the same point. Each press should begin once, stay with its own object while held, and finish exactly once, cancelled if the object can no longer be reached.

GetInputTouches turns Escape into synthetic touches with id 999, but it does so only on the two frames where the key changes. On GetKeyDown or GetKeyUp it looks up the escape-key objects, raycasts at each one's position and adds a Began or an Ended. On the frames in between it adds nothing. A real or emulated finger is different: the mouse branch reports Stationary or Moved on every frame after the first while the button is held.

That silence matters because of how dispatch works. Update walks touchMapping once per frame and passes each object its stored samples, and only finished samples are pruned afterwards. A stored Began that nothing replaces is therefore sent again. Say Escape goes down on frame 10 and comes up on frame 14, with the button reachable throughout. The button sees Began on frames 10, 11, 12 and 13, then Ended on 14. I want it to see Began on 10, Stationary on 11 to 13 if it stays put on screen, and Ended on 14.

The release has a worse problem. The Ended is produced only if the object passes the same checks again: still active, still flagged isEscapeKey, still in an active group, and still the nearest hit of its group. Suppose pressing Escape opens a panel in the same group that covers the button. At release the nearest hit is the panel, no Ended is added, and the button's Began goes on being dispatched with the key long since up. With the new lines that release gives the button one Canceled, and the press is forgotten.

There is also a timing case. If a quick tap makes both GetKeyDown and GetKeyUp true in one frame, the expression escapeDown ? TouchPhase.Began : TouchPhase.Ended picks Began, and the release edge is used up. No later frame carries an Ended. An edge-only design cannot recover from that, and the same goes for a release that happens while Update is returning early.

So the cause is that nothing remembers a press. I add a small EscapePress record holding the target and its last screen position, and a list of them that lives from key down to release. UpdateEscapePresses decides from that list. If it is empty, only a key-down edge can start something. If it is not, Input.GetKey says whether the presses are still held or have to finish. Asking about the key's state instead of its release edge covers the one-frame tap, which begins on that frame and finishes on the next frame where the key is up.

The simplest alternative is to keep Escape inside GetInputTouches and add a Stationary sample per held frame. I decide against it because those samples would go through the Moved and Stationary handling in Update, which is built for a finger that can wander from one object to another. A covering panel would probably inherit the press and then its Ended, so Escape could activate something it was never aimed at. All Escape samples also share id 999, so two escape objects at different places would disturb each other's bindings.

The Began handling has a related flaw. It creates a binding for every active group, so that one touch can drive the nearest object of several groups. That is right for a finger on the glass, but an Escape sample made for one object also presses whatever lies under that point in another group. I write the Escape samples straight into touchMapping with AddToMapping, for the target alone. Samples are kept per object, so the id can stay 999 for all of them and handlers that look for it keep working.

For reachability I use SelectWithActiveGroup and OrderByDistance, which already do the filtering and sorting that the Escape code spells out as a query. The answer is the same, because the sort puts the nearest hit of the group first. EscapeReaches also checks the flag and the active groups, so a target that loses either during the hold is cancelled at release. I keep the requirement that a press starts inside the camera's pixelRect, but only at the start, because a sliding button should not lose its Ended just for crossing the edge.

I test reachability at the start and at the release, not on each held frame. Something that passes over the button briefly and is gone by release does not spoil the press today, and I see no reason to change that. It also saves a raycast per held frame. The position is projected again every frame, so a button that slides while Escape is down gets Moved samples that follow it, and its Ended lands where it is at that moment, as it does now.

A target can be destroyed while the key is down. Both the hold and the finish step first drop presses whose target compares equal to null, so nothing is projected or dispatched for a dead object. If every target goes away the list is empty, and the still-held key starts nothing new because there is no new down edge. A second key-down that arrives while a press is still tracked simply continues that press.

Single-touch mode needs care. Today Escape samples replace the frame's mouse or touch input when multiTouch is off, and that happens only on the frames that carry them. If every held frame did the same, a mouse release during the hold would be delayed until the hold is over. UpdateEscapePresses therefore returns true only when a press begins or is delivered as Ended, and Update skips GetInputTouches only then. Held frames and cancelled releases let the ordinary input through.

ClearTouch has to learn about the new list as well. It cancels what is in fingers, and an Escape press no longer lives there, so turning input off with the key down would otherwise leave the object without its cancel. I queue a Canceled at the last known position for each live target and then clear the list. The start tests already call SetEnable(false), and with no Escape press tracked the extra loop has nothing to do. If input comes back while Escape is still down, nothing starts until the next real key-down.

Handlers will notice a few things. Code that relied on a repeated Began during the hold now gets Stationary or Moved. An object that used to be left hanging now gets Canceled. An object in another group that Escape used to press by accident gets nothing. No public member changes its signature, and nothing has to be set in a scene.

A test should drive a press across several frames and assert exactly one Began, then only Stationary or Moved, then exactly one Ended. A second should cover the target before release and expect one Canceled and no pending touches afterwards. A third should put an unrelated object of another active group on the same spot and assert that it receives nothing. A fourth should disable input during the hold and expect a single Canceled. Key input is awkward to fake here, so these probably need a play-mode scene or a thin input stand-in.

@@ -2,9 +2,10 @@
  * Turns raw touch, mouse and Escape-key input into per-object touch lists for TouchableBehavior
  * components. Each frame Update reads samples from GetInputTouches and raycasts from the camera to
  * find the nearest TouchableBehavior for each active group. It records which object each finger is
- * bound to in fingers. Samples are collected per object in touchMapping, passed to that object's
- * DispatchTouches, and then ended or canceled ones are pruned. SetEnable and ClearTouch cancel
- * every tracked finger and reset this shared state when input is turned off.
+ * bound to in fingers. Escape-key presses bypass the fingers: escapePresses ties each one to its own
+ * object until the key is up. Samples are collected per object in touchMapping, passed to that
+ * object's DispatchTouches, and then ended or canceled ones are pruned. SetEnable and ClearTouch
+ * cancel every tracked finger and Escape press and reset this shared state when input is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 	public LayerMask cullingMask = -1;
 	
 	/// <summary>
+	/// fingerId of every Escape sample. Samples are kept per object, so several escape-key objects
+	/// can share it.
+	/// </summary>
+	const int escapeFingerId = 999;
+	
+	/// <summary>
 	/// Binds one touch to one active group, with the object that group's nearest hit currently
 	/// gives it, or null when nothing matched.
 	/// </summary>
@@ -44,6 +51,19 @@
 		public TouchSample touch;
 		public GameObject colliderObject;
 	}
+	
+	/// <summary>
+	/// One Escape press on one escape-key object, with the screen position of its latest sample.
+	/// </summary>
+	class EscapePress{
+		public TouchableBehavior target;
+		public Vector3 position;
+	}
+	
+	/// <summary>
+	/// Presses that have begun and not finished yet; empty while Escape is not in use.
+	/// </summary>
+	List<EscapePress> escapePresses = new List<EscapePress>();
 	
 	/// <summary>
 	/// Editor reset: uses the Camera on this object, falling back to Camera.main.
@@ -169,6 +189,27 @@
 	}
 	
 	/// <summary>
+	/// Screen position of an Escape sample: the BoxCollider center of the object, seen from cam.
+	/// </summary>
+	Vector3 EscapePosition(TouchableBehavior target){
+		return cam.WorldToScreenPoint(target.transform.position + target.GetComponent<BoxCollider>().center);
+	}
+	
+	/// <summary>
+	/// True while the object is an escape key of an active group and the nearest hit of its group
+	/// at pos, so Escape never acts on something that is covered or hidden.
+	/// </summary>
+	bool EscapeReaches(TouchableBehavior target, Vector3 pos){
+		if(!target.isEscapeKey || !ActiveGroups.Contains(target.InputGroup))
+			return false;
+		
+		Ray r = cam.ScreenPointToRay(pos);
+		var hits = Physics.RaycastAll(r, cam.farClipPlane,cullingMask);
+		var ordered = OrderByDistance(SelectWithActiveGroup(hits, target.InputGroup));
+		return ordered.Length > 0 && ordered[0].collider.gameObject == target.gameObject;
+	}
+	
+	/// <summary>
 	/// fingers holds one entry per touch and active group; touches is reused as the output buffer
 	/// of GetInputTouches.
 	/// </summary>
@@ -184,6 +225,10 @@
 		if(!enabledTouch || !cam.enabled || cam.orthographicSize == 0)
 			return;
 		
+		// Without multi-touch, an Escape press that begins or ends replaces the frame's mouse or
+		// touch input. Frames where Escape is merely held let that input through.
+		bool escapeChanged = UpdateEscapePresses();
+		if(multiTouch || !escapeChanged)
 			foreach(TouchSample evt in GetInputTouches()){
 				switch (evt.phase){
 				case TouchPhase.Began:
@@ -194,7 +239,8 @@
 						Ray r = cam.ScreenPointToRay(evt.position);
 						var hits = Physics.RaycastAll(r, cam.farClipPlane,cullingMask);
 						// Each active group gets its own Finger, so one touch can drive the
-						// nearest object of several groups at once.
+						// nearest object of several groups at once. Escape does not come this way,
+						// because it must reach its own object only.
 						foreach(var activeGroup in ActiveGroups){							
 							var tmp = hits
 								.Select(h=>new {Hit=h, TB=h.collider.GetComponent<TouchableBehavior>()})
@@ -270,7 +316,8 @@
 					
 		
 			// Each object is dispatched once per frame with all of its fingers, before the prune
-			// below removes finished samples.
+			// below removes finished samples. An unfinished sample that nothing replaced is sent
+			// again as it is, so whatever is held down has to be refreshed every frame.
 			foreach(var tmp in touchMapping.Where(kv=>kv.Value.Count>0) ){
 				var tb = tmp.Key.GetComponent<TouchableBehavior>();
 				tb.DispatchTouches( tmp.Value.ToArray() );
@@ -295,40 +342,76 @@
 	}
 	
 	/// <summary>
+	/// Follows the Escape key from press to release and queues this frame's sample for each object
+	/// it acts on. Returns true when a press began or was delivered as Ended in this frame.
+	/// </summary>
+	bool UpdateEscapePresses(){
+		if(escapePresses.Count == 0)
+			return Input.GetKeyDown(KeyCode.Escape) && BeginEscapePresses();
+		
+		// The key state is used instead of GetKeyUp, so a release in the same frame as the press,
+		// or while Update was not running, still finishes the press.
+		if(Input.GetKey(KeyCode.Escape)){
+			HoldEscapePresses();
+			return false;
+		}
+		return EndEscapePresses();
+	}
+	
+	/// <summary>
+	/// Starts one press, with a Began sample, for each escape-key object that is on screen and
+	/// reachable. Returns false when there is none.
+	/// </summary>
+	bool BeginEscapePresses(){
+		var objs = FindObjectsOfType(typeof(TouchableBehavior)).Cast<TouchableBehavior>().Where(m => m.isEscapeKey && ActiveGroups.Contains(m.InputGroup));
+		
+		foreach(var obj in objs){
+			Vector3 pos = EscapePosition(obj);
+			if(cam.pixelRect.Contains(pos) && EscapeReaches(obj, pos)){
+				escapePresses.Add( new EscapePress(){target=obj, position=pos} );
+				AddToMapping(obj.gameObject, new TouchSample(escapeFingerId, pos, TouchPhase.Began));
+			}
+		}
+		return escapePresses.Count > 0;
+	}
+	
+	/// <summary>
+	/// Refreshes the held presses: Stationary while the object keeps its place on screen, Moved
+	/// when it has moved and the press follows it.
+	/// </summary>
+	void HoldEscapePresses(){
+		escapePresses.RemoveAll(p=>p.target == null);
+		foreach(var press in escapePresses){
+			Vector3 pos = EscapePosition(press.target);
+			TouchPhase phase = pos == press.position ? TouchPhase.Stationary : TouchPhase.Moved;
+			press.position = pos;
+			AddToMapping(press.target.gameObject, new TouchSample(escapeFingerId, pos, phase));
+		}
+	}
+	
+	/// <summary>
+	/// Finishes every press: Ended if Escape still reaches the object, Canceled otherwise. Returns
+	/// true when at least one was Ended.
+	/// </summary>
+	bool EndEscapePresses(){
+		bool anyEnded = false;
+		escapePresses.RemoveAll(p=>p.target == null);
+		foreach(var press in escapePresses){
+			Vector3 pos = EscapePosition(press.target);
+			bool reached = EscapeReaches(press.target, pos);
+			AddToMapping(press.target.gameObject, new TouchSample(escapeFingerId, pos, reached ? TouchPhase.Ended : TouchPhase.Canceled));
+			if(reached)
+				anyEnded = true;
+		}
+		escapePresses.Clear();
+		return anyEnded;
+	}
+	
+	/// <summary>
 	/// Obtem os input do device, desde touch e mouse
 	/// </summary>
 	List<TouchSample> GetInputTouches(){
 		touches.Clear();
-		bool escapeDown = Input.GetKeyDown(KeyCode.Escape),
-			escapeUp = Input.GetKeyUp(KeyCode.Escape);
-		// On Escape down or up, each escape-key TouchableBehavior in an active group gets a
-		// synthetic touch with fingerId 999 at its BoxCollider center on screen: Began on down,
-		// Ended on up. This happens only if that object is the nearest hit of its group at that
-		// point.
-		if(escapeDown || escapeUp){
-			var objs = FindObjectsOfType(typeof(TouchableBehavior)).Cast<TouchableBehavior>().Where(m => m.isEscapeKey && ActiveGroups.Contains(m.InputGroup));
-			
-			foreach(var obj in objs){
-				Vector3 pos = cam.WorldToScreenPoint(obj.transform.position + obj.GetComponent<BoxCollider>().center);
-				Ray r = cam.ScreenPointToRay(pos);
-				var hits = Physics.RaycastAll(r, cam.farClipPlane,cullingMask);
-
-				var tmp = hits
-						.Select(h=>new {Hit=h, TB=h.collider.GetComponent<TouchableBehavior>()})
-						.Where(h=>h.TB!=null && h.TB.InputGroup==obj.InputGroup)
-						.OrderBy(h=>h.Hit.distance)
-						.Select(h=>h.Hit)
-						.Take(1).ToArray();
-				
-				if(tmp.Length > 0 && tmp[0].collider.gameObject == obj.gameObject){				
-					touches.Add(new TouchSample(999, pos, escapeDown ? TouchPhase.Began : TouchPhase.Ended ));
-				}
-			}
-			// Without multi-touch, Escape samples replace the frame's mouse or touch input.
-			if(touches.Count > 0 && !multiTouch){
-				return touches;
-			}
-		}
 		
 		// The emulated finger uses fingerId 1: Began on the first pressed frame, Stationary while
 		// the position is unchanged, Moved otherwise, and Ended on the first frame after release.
@@ -389,7 +472,8 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame, then queues a Canceled sample for each bound finger. It dispatches every
+	/// Waits one frame, then queues a Canceled sample for each bound finger and for each tracked
+	/// Escape press, and forgets those presses. It dispatches every
 	/// object's list a last time and unsubscribes from Destroyed, then replaces both collections
 	/// with empty ones. done runs in finally, so it is called even if the cleanup throws.
 	/// </summary>
@@ -404,6 +488,12 @@
 			if(f.colliderObject != null)
 				AddToMapping(f.colliderObject, fakeCancel);
 		}
+		// Escape presses are not in fingers, so they are canceled here at their last position.
+		foreach(var press in escapePresses){
+			if(press.target != null)
+				AddToMapping(press.target.gameObject, new TouchSample(escapeFingerId, press.position, TouchPhase.Canceled));
+		}
+		escapePresses.Clear();
 		// The objects get their cancels before the mapping is dropped, and let go of it.
 		foreach(var kv in touchMapping.ToList()){
 			var tb = kv.Key.GetComponent<TouchableBehavior>();
